The settings store keeps the signed-in student's PIN, password, ID, names, username, hero image, hair colour and login flags, but offers no way to sign that student out. A caller that only flips the login flag leaves the credentials in place, so authenticated requests keep carrying them and the next student on the same device inherits the previous profile and prefilled PIN. I want one call that wipes everything belonging to the student while keeping device preferences such as language, sound, terms and registration. I also want a simple way to ask whether credentials are still stored.

Every property in this class maps to one key in the platform store. The getter reads the key through GetValueOrDefault with the property's default, and the setter writes it through AddOrUpdateValue. Nothing is cached, so whatever sits in the store is what any caller sees. That is fine while a student is signed in. The class has no notion of signing that student out, though, and the store keeps every value until each one is overwritten individually.

The values fall into two groups. UserName, HeroImage, HairColor, PinNumber, Password, StudentID, Name, Surname, IsLogged and TempPassword describe the current student. Language, SoundEnabled, ShowTerms, IsRegistered and GeneralSettings describe the device or the app. The file's own header says BaseManager.AuthData reads PinNumber and Password to build the Basic header. The PinNumber comment says both must be non-empty for authenticated requests. So as long as those two keys hold values, requests carry credentials, whatever IsLogged says.

Take a concrete case. A student signs in with PinNumber "AB12", HeroImage "3" and HairColor "#FF0000". The app at start branches on IsLogged being true. A sign-out that only sets IsLogged to false leaves PinNumber at "AB12" and Password at whatever the server returned. The login view model prefills its pin from Settings.PinNumber.ToUpper(), so the next student sees "AB12" already typed. The username screen checks int.Parse(Settings.HeroImage) != 0 and HairColor not empty to decide whether hero selection can be skipped. With "3" and "#FF0000" still stored, that check passes and the new student inherits someone else's hero. Today each caller would have to know all ten keys and reset them by hand, and nothing forces those lists to stay in step when a new per-student property appears.

I want the list of per-student keys in one place, next to the key constants, where whoever adds a property sees it. A static readonly IReadOnlyList<string> built from the const key strings does that. System.Collections.Generic is already imported and currently unused. The const strings are compile-time constants, so field initialiser order is not an issue. I put the list right after TempPasswordDefault, inside the constants region. A doc comment names what is deliberately left out and warns that a forgotten key survives sign-out.

The sign-out itself walks that list and calls AppSettings.Remove for each key. I considered assigning each property its default instead, for example PinNumber = PinNumberDefault and HeroImage = HeroImageDefault. That would also make the getters return the right values. But it writes entries rather than removing them, and it repeats every default a second time. Remove puts the store back into the fresh-install state for those keys, so each getter falls through to its existing default constant. For HeroImage that is "0", for the text entries it is empty, for IsLogged it is false and for TempPassword it is true. The IsLogged comment speaks of no value existing yet under islogged_key. With Remove that stays literally true after sign-out, and I extend the comment to say so.

The other thing the store itself suggests is ISettings.Clear, which wipes everything in one call. That is wrong here. Language would fall back to "el" for a student who had chosen "en". ShowTerms would come back true, and SoundEnabled would switch sound back on. IsRegistered would also be lost. Login and Start both set it to true, and it is probably a device-level onboarding flag rather than something tied to one student. Keeping those keys out of the list means sign-out touches only what belongs to the student.

The second piece is a read-only bool that is true when PinNumber and Password are both non-empty. It uses string.IsNullOrEmpty on the two properties. That way a null that slipped in through a setter counts the same as the empty default. This is the same condition the existing comments describe for AuthData attaching its header. A screen can use it after sign-out to confirm nothing is left, and on start to notice credentials stored without IsLogged. It reads through the existing properties, so it goes to the store like everything else and adds no cache.

Redoing the example with the new lines: after the student above signs out, PinNumber and Password read as empty and the credentials check reads false. HeroImage reads "0", HairColor reads empty and IsLogged reads false. The login prefill becomes "" (empty ToUpper is empty). On the username screen, int.Parse("0") is 0, so the skip condition fails and the next student goes through hero selection. Language, which was "en", still reads "en", and SoundEnabled, set to false, still reads false.

One edge case comes from the callers. The contact screen does int.Parse(Settings.StudentID). After sign-out StudentID reads empty, and int.Parse on an empty string throws a FormatException. That screen is probably only reachable while signed in, so the call order should protect it. Still, it has to be checked wherever sign-out is wired into the UI. I am not adding a guard there from this class. The per-property behaviour stays exactly as it is, and the getter still returns the stored value or the default.

Calling sign-out when nothing is stored is harmless. Remove on a missing key leaves the store unchanged, and calling it twice in a row gives the same result as once. TempPassword reading true after sign-out is intended. It is its declared default, and the login flow copies the server's value in again on the next sign-in. The Login view checks Settings.TempPassword in an else-if branch after a successful response, so it will not act on the reset value before the copy happens.

Several comments need to keep telling the truth. The file header explains that nothing is cached and that AuthData depends on PinNumber and Password. It gains a sentence saying the student's entries can be removed together while device preferences stay. The PinNumber comment gains the note that sign-out removes both credentials, after which AuthData attaches no header until they are stored again. The TempPassword comment notes that it reads true again after sign-out. No key string changes and no stored format changes, so values saved by earlier builds stay readable, including the odd "showTerms _key".

A test should seed every property with a non-default value and call the sign-out. It should then assert that each of the ten student properties returns its declared default: empty strings, "0" for HeroImage, false for IsLogged and true for TempPassword. In the same test, Language, SoundEnabled, ShowTerms, IsRegistered and GeneralSettings must keep the seeded values. A second case should pin the credentials check. It is true with both fields set and false when either one is empty. It stays false after sign-out and after a second sign-out on an already cleared store.

Nothing that callers do today changes. Every existing property keeps its name, type, key and default. The new list is private, and the two new members are additions, so all current reads and writes compile and behave as before. The only new behaviour appears when someone calls the sign-out.

@@ -5,6 +5,9 @@
  * values outlive the app session and any code can read them statically. BaseManager.AuthData reads
  * PinNumber and Password to build the Basic authorization header, so both must be stored before
  * calls that need authentication. Nothing is cached in this class; each read goes to the store.
+ * ClearStudentData removes every entry that belongs to the signed-in student in one call, so a
+ * sign-out leaves no credentials or profile behind for the next student on the same device, while
+ * the device preferences (language, sound, terms, registration) stay as they are.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -99,6 +102,26 @@
         /// IsRegistered default to false.
         /// </summary>
         private static readonly bool TempPasswordDefault = true;
+
+        /// <summary>
+        /// Keys of the entries that belong to the signed-in student rather than to the device.
+        /// ClearStudentData removes exactly these. Language, SoundEnabled, ShowTerms, IsRegistered
+        /// and GeneralSettings are device preferences and are deliberately not listed. A new
+        /// per-student property must add its key here, or its value survives sign-out.
+        /// </summary>
+        private static readonly IReadOnlyList<string> StudentKeys = new List<string>
+        {
+            UserNameKey,
+            HeroImageKey,
+            HairColorKey,
+            PinNumberKey,
+            PasswordKey,
+            StudentIDKey,
+            NameKey,
+            SurnameKey,
+            IsLoggedKey,
+            TempPasswordKey
+        };
         
         #endregion
 
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// AuthData reads this together with Password, and both must be non-empty for authenticated
-        /// requests.
+        /// requests. ClearStudentData removes both, after which AuthData attaches no header until
+        /// they are stored again.
         /// </summary>
         public static string PinNumber
         {
@@ -221,7 +245,8 @@
         }
 
         /// <summary>
-        /// False on a fresh install, because no value exists yet under islogged_key.
+        /// False on a fresh install, and again after ClearStudentData, because no value then exists
+        /// under islogged_key.
         /// </summary>
         public static bool IsLogged
         {
@@ -289,7 +314,8 @@
 
         /// <summary>
         /// Typed bool, the same as StudentModel.TempPassword, so a server value can be copied
-        /// without conversion.
+        /// without conversion. After ClearStudentData it reads true again, its default, until the
+        /// next login copies the server value.
         /// </summary>
         public static bool TempPassword
         {
@@ -300,6 +326,33 @@
             set
             {
                 AppSettings.AddOrUpdateValue<bool>(TempPasswordKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True when PinNumber and Password both hold non-empty values, the condition under which
+        /// AuthData attaches the authorization header. False on a fresh install and after
+        /// ClearStudentData.
+        /// </summary>
+        public static bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PinNumber) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// Signs the current student out of this device's store. Every entry listed in StudentKeys
+        /// is removed, so each of those properties reads its default again: empty strings for the
+        /// text entries, "0" for HeroImage, false for IsLogged and true for TempPassword.
+        /// Device preferences are left untouched. Calling it when nothing is stored is harmless.
+        /// </summary>
+        public static void ClearStudentData()
+        {
+            foreach (var key in StudentKeys)
+            {
+                AppSettings.Remove(key);
             }
         }
 
